When a reading times out on any channel after the first, the next attempt throws away the late reply and queries every channel again. The values already read for that point are lost, so a multi-channel measurement can silently skip a point, or end one point early. A retry after a timeout should complete the interrupted point, with the values from every channel.

When `Read` is entered with `bTimeoutOnReading` set and `timeoutChannelIndex` above zero, it reads the pending reply from that channel, ignores what comes back, clears the flag and walks `this.channels` from the start. That gets the instrument and the reader back in step, but at a price. The replies the earlier channels gave before the timeout are never used for the point they belong to, and the late reply is dropped too. Each data query probably hands out the next stored point, since callers loop on `Read` until it reports the end. Asking the first channel again therefore probably moves on to the next point instead of repeating the interrupted one.

Take two channels, each reporting one voltage, over three points. At point 2 the first channel answers 0.2 and the second times out at index 1. Under the present lines the retry drops the second channel's late value, asks both channels again and fills the row with point 3, so point 2 vanishes. If the timeout falls on point 3 instead, the first channel has nothing further to give, so the retry most likely reports the end and the last point is lost. The discarded read also ignores a null, although a missing reply elsewhere most likely means the data has ended.

I want the retry to pick up at the channel that timed out. The catch block is where the interrupted state is known, so there I keep the values already placed in the buffer for this point, next to the channel index. On the next call those values go back into the buffer, `offset` moves past them and the loop starts at the stored index. In the example the retry puts 0.2 back, waits for the second channel's late reply and returns point 2 whole; point 3 follows on the next call. The flag now stays set on entry to the loop, which should make the loop wait for the pending reply without sending a second query, as it must already do for a timeout on the first channel. That is worth checking.

I considered relying on the values still sitting in the caller's buffer, but a caller may retry with a different array, so the reader has to hold its own copy. Keeping raw replies would mean decoding them twice and trusting that a reader never reuses its array. Decoded values avoid both. The copy must be measured from the offset the caller passed in, because one list sweep caller reads into a row at a nonzero offset. `bFirstTime` must also start out true on a resumed call, or a second time value would be written.

A repeated timeout on the same channel has to work too: the held values are restored first and then saved again, so nothing shrinks or doubles. A timeout at index 0 holds nothing and starts at the first channel as before. A test should use two channels with a time value, time out on the second, retry with a fresh array at a nonzero offset, and check that the row has the interrupted point's values and that the first channel is queried once for it.

@@ -122,19 +122,27 @@
                 return -1;
             }
 
-            // A reply still pending from a channel after the first is taken and dropped, so that
-            // every channel is queried again from the first one.
+            int startOffset = offset;
+            int firstChannelIndex = 0;
+
+            // After a timeout on a channel after the first, the interrupted point is resumed at
+            // that channel. The values already read from the channels before it are put back,
+            // because the caller may pass another buffer this time.
             if (this.bTimeoutOnReading && (this.timeoutChannelIndex > 0))
             {
-                Intrinsics.Channel pending = (Intrinsics.Channel)this.channels[this.timeoutChannelIndex];
-                this.readers[pending.FrameIndex].ReadAsDataFmtIEEE754(timeout);
-                this.bTimeoutOnReading = false;
+                Array.Copy(this.heldValues, 0, buffer, offset, this.heldValues.Length);
+                offset += this.heldValues.Length;
+                firstChannelIndex = this.timeoutChannelIndex;
+                // The time was already taken from the first channel.
+                bFirstTime = true;
             }
 
             Intrinsics.DataFmtIEEE754[] values = null;
             Intrinsics.SensDataQ command = new Intrinsics.SensDataQ();
-            foreach (Intrinsics.Channel ch in this.channels)
-            {
+            for (int channelIndex = firstChannelIndex; channelIndex < this.channels.Count; ++channelIndex)
+            {
+                Intrinsics.Channel ch = (Intrinsics.Channel)this.channels[channelIndex];
+
                 // The frame index selects both the writer and the reader, so the two arrays must
                 // be parallel and indexed by frame.
                 int readerNo = ch.FrameIndex;
@@ -161,7 +169,10 @@
                 catch (Bus.ServiceInterface.TimeoutException to)
                 {
                     this.bTimeoutOnReading = true;
-                    this.timeoutChannelIndex = this.channels.IndexOf(ch);
+                    this.timeoutChannelIndex = channelIndex;
+                    // Keep what this point has so far, so that the next Read can complete it.
+                    this.heldValues = new IQualifiedDouble[offset - startOffset];
+                    Array.Copy(buffer, startOffset, this.heldValues, 0, this.heldValues.Length);
                     throw to;
                 }
 
@@ -277,6 +288,8 @@
 
         private volatile bool bTimeoutOnReading;
         private volatile int timeoutChannelIndex;
+        // Values of the interrupted point, read before the channel that timed out.
+        private volatile IQualifiedDouble[] heldValues;
         public IsAbortedDelegate IsAborted;
     }
 }
